When a character's outline is extracted, each contour ends at its last drawn point, even if that is not where the contour began. Code that strokes the outline or measures it as a ring then gets a gap on one side. Callers should be able to ask for contours that return to their starting point. Anyone who does not ask must get exactly the same shapes as today.

In the line case, the first command of an empty polyline records the pen position as a vertex, and every command then adds the deltas and records the new position. Nothing relates the last vertex to the first. If the native data leaves the final side of a contour implicit, the polyline is simply open. A fill probably hides this, because filling normally closes a figure by itself, but a stroke or a length measurement does not.

I want this as an optional trailing parameter, closeContours, defaulting to false. ContentStreamParser calls ExtractOutlines with a character and a matrix, so that call still compiles, and with the default no vertex is added. Always closing would be simpler, but it would change the geometry that caller receives, and I have no grounds for assuming it wants that.

The closing vertex belongs in the line case, right after the last line of a contour, because the pen position and the polyline are both at hand there. The alternative is to close wherever a finished polyline is handed over, but that spreads one rule over every such point. To know that a line is the last one, I look ahead in the copied data with a small helper, EndsContour. It scans forward from the current triple: a line command means the contour goes on, while a move or the end of the data means it is over. Other command values are skipped, since the contour should not be cut short by something that draws nothing. It uses the same bound of three remaining values, so an incomplete tail is never read as a command.

I remember the contour start as integers in contourX and contourY and compare it with x and y before the division by 20000. The comparison is therefore exact and needs no tolerance. Take a contour starting at 0,0 with the lines 41,20000,0 and 41,0,20000. Today it gives (0,0), (1,0), (1,1), and so does the default afterwards. With closeContours true it gains a fourth vertex, (0,0). If the data also holds 41,-20000,-20000, the pen is already back at the start, and both settings give the same four vertices. A lone segment such as 41,20000,0 has only two vertices. Closing it would just retrace the line, so I require more than two vertices first.

The comment promising N+1 vertices for N line commands is no longer always right, so it has to mention the extra one. Tests should pin the open triangle with the option off and on, the contour that already returns to its start, and the single segment. Two contours separated by a move are also worth a case, to show that each closes to its own start. Since the triples come from native calls, such tests probably need a real font, or a glyph whose outline is known.

@@ -17,9 +17,15 @@
 
 internal sealed class TextOutlineExtractor
 {
-	public static IList<IxtadorShape> ExtractOutlines(char character, float[] matrix)
+	/// <summary>
+	/// With closeContours set, a contour of two or more lines that ends away from its start point
+	/// gets that start point as an extra last vertex. Otherwise contours are returned as drawn.
+	/// </summary>
+	public static IList<IxtadorShape> ExtractOutlines(char character, float[] matrix, bool closeContours = false)
 	{
 		List<IxtadorShape> list = new List<IxtadorShape>();
+		int contourX = 0;
+		int contourY = 0;
 		string s = Convert.ToString(character, (IFormatProvider)CultureInfo.InvariantCulture);
 		TextNativeMethods.AppendCharacters(s);
 		IntPtr outlinesP = IntPtr.Zero;
@@ -74,14 +80,21 @@
 				break;
 			case 41:
 				// The first line in a polyline also records its start point, so a run of N line
-				// commands produces N+1 vertices.
+				// commands produces N+1 vertices, or N+2 when closeContours adds the closing one.
 				if (ixtadorPolyline.Vertices.Count == 0)
 				{
+					contourX = x;
+					contourY = y;
 					ixtadorPolyline.Vertices.Add(new IxtadorPoint((float)x / 20000f, (float)y / 20000f));
 				}
 				x += dx;
 				y += dy;
 				ixtadorPolyline.Vertices.Add(new IxtadorPoint((float)x / 20000f, (float)y / 20000f));
+				// A single segment is left alone, because closing it would only retrace the line.
+				if (closeContours && ixtadorPolyline.Vertices.Count > 2 && (x != contourX || y != contourY) && EndsContour(data, i))
+				{
+					ixtadorPolyline.Vertices.Add(new IxtadorPoint((float)contourX / 20000f, (float)contourY / 20000f));
+				}
 				moved = false;
 				break;
 			}
@@ -101,6 +114,26 @@
 			list.Add(ixtadorPath);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Tells whether no further line command follows the triple at index before the next move or
+	/// the end of the data. Other commands are skipped.
+	/// </summary>
+	private static bool EndsContour(int[] data, int index)
+	{
+		for (int next = index + 3; next + 2 < data.Length; next += 3)
+		{
+			if (data[next] == 41)
+			{
+				return false;
+			}
+			if (data[next] == 40)
+			{
+				return true;
+			}
+		}
+		return true;
 	}
 
 	public static double GetDescentScale(string fontName, double size)
